The archived copies of the configuration file cannot be relied on as a history. Two archives in the same second collide, so the second never happens. If the clock is set back, a newer copy ranks below an older one. A hand-made copy with a twelve-character label can be restored ahead of every real archive. Copies also pile up forever.

Restoring should always bring back the most recently archived copy and ignore files without a valid time stamp. Archiving should work however quickly it is repeated, and only the ten latest copies should be kept. A failed clean-up must not count as a failed archive.

Archive and TryRestoreLast together form a small history of configuration files, but the only link between them is a file name. Archive writes a UTC stamp in the form yyMMddHHmmss between the base name and the extension. TryRestoreLast lists whatever matches twelve question marks in that position and takes the highest name in ordinal order. Nothing checks that the twelve characters are a time, or that the stamp being written is later than those already there.

The first weakness is the collision. The stamp has a resolution of one second, and the existing comment admits that two archives in the same second produce the same name and the second Move throws. That exception is only logged, and the caller gets no signal. The configuration the caller wanted out of the way is then still at its original path.

Take an archive made at 10:20:30 UTC on 4 March 2025, which becomes DTPConfig.250304102030.dat. If a new configuration is written and archived within that same second, the present lines build DTPConfig.250304102030.dat again and the move fails. With the new lines, the second call sees 10:20:30 as the latest stamp, adds one second, and writes DTPConfig.250304102031.dat.

The second weakness is the order. The descending sort is right only while the clock moves forward. If the clock is corrected backwards between two archives, the newer copy gets a smaller stamp and a restore brings back the older one. Raising every new stamp to at least one second past the latest existing one cures this and the collision with a single rule, so I prefer it to looping until a free name turns up. Such a loop would fix the collision and leave the order wrong.

The third weakness is the wildcard. A person who copies the file to DTPConfig.beforeupdate.dat has used a label of exactly twelve characters, so it matches the pattern. Ordinal comparison puts the letter b above any digit, so today that file sorts ahead of DTPConfig.250304102030.dat and is picked as lastArchive. With the stamp parsed as a date and time, beforeupdate is rejected and 250304102030 is chosen. If the labelled file is the only match, lastArchive is null and the existing null check takes over. That is a visible difference, and it is the wanted one, because this class never made that file.

The last gap is growth. Archive only ever adds files, and nothing in it removes any. Only the newest copies are of use for a restore, so I want a fixed limit of ten, held in a constant next to the fields. I do not make it a constructor parameter, because nothing here suggests that callers want to choose it, and one can be added later without breaking anyone.

All three needs rest on the same thing: a list of genuine archives, newest first, with their stamps. So I put the listing into one private method, GetArchives, and have both operations use it. The local sorting function in TryRestoreLast then has no purpose. Keeping the wildcard as a coarse filter and parsing afterwards is simpler than building a regular expression, and it leaves the search pattern as it is.

Parsing a two-digit year needs care. The framework decides the century from a calendar setting, and a pivot in the wrong place would turn a stamp from the 2030s into one from the 1930s and rank it last. I therefore put 20 in front of the stamp text and parse a four-digit year with the invariant culture. For real stamps this gives the same order as the ordinal comparison, so existing archives keep their rank.

Writing the stamp also moves to the invariant culture. The present interpolated string formats with the current culture, and a culture with a non-Gregorian default calendar would give a different year. For Gregorian cultures the names come out exactly as before, so the naming scheme on disk is unchanged. An old stamp from another calendar still ranks by its digits if they form a valid date, and is skipped if they do not. I accept that rare case.

The comparison with the clock has a small trap. The current time carries fractions of a second and the parsed stamps do not. At 10:20:30.7 the time is later than a stamp of 10:20:30, yet both format to the same twelve digits. Comparing against the latest stamp plus one second avoids this: 10:20:30.7 is earlier than 10:20:31, so the name uses 31. At 10:20:31.2 the clock value is used directly, and it also formats to 31, which is free.

For the limit, I read the list before the move and delete from that list afterwards, skipping the first nine entries. With the copy just made, that leaves ten. If twelve archives exist beforehand, the nine newest stay and three go. Since the list predates the move, the new copy can never be among the files to delete, whatever its stamp. If the move throws, for example because there is no configuration file, the deletion is never reached and the history is untouched.

Deletion needs its own error handling. If a failing File.Delete reached the catch in Archive, it would look as if archiving had failed when the file had already been moved. Each deletion therefore has its own try block and logs at Info, in line with how this class treats archive problems. Handling files one by one also means that a single locked copy does not protect the others, and the locked one is tried again at the next archive.

Two limits remain. Two processes that archive at the same moment could still choose the same name, and then the loser's move throws and is logged as it is today; I keep the comment honest about that. A copy stamped far in the future, after a badly wrong clock, also pulls later stamps along with it. The stamps then stop telling the true time, but their order still follows the order of archiving, and that is what a restore depends on.

Tests should pin down the order and the limits. Two archives in quick succession should give two files, with the second one restored first. An existing stamp an hour ahead of the clock should still rank below the next archive. A copy labelled beforeupdate should be neither restored nor deleted. With twelve stamped files present, one archive should leave ten, including the new one. The path is fixed under the common application data folder, so such tests probably need an isolated machine or a clean-up step.

@@ -1,17 +1,26 @@
 /*
  * Manages a single configuration file at a fixed path under the common application data folder.
  * The constructor makes sure the file's folder exists and splits the file name into its parts.
- * Archive renames the current file to a copy stamped with the UTC time. TryRestoreLast moves the
- * highest-sorting stamped copy back into place. GetVerifiedJson passes the file path and embedded
+ * Archive renames the current file to a copy stamped with the UTC time, keeps the stamps in the
+ * order the copies were made and deletes the oldest copies beyond a fixed number. TryRestoreLast
+ * moves the latest copy back into place. GetVerifiedJson passes the file path and embedded
  * certificate data to ConfigVerifier and returns its string. Archive and restore failures are
  * logged at Info and swallowed, while verification and folder-creation failures are logged and
  * rethrown.
  */
+using System.Globalization;
 using Torritix.TechHub.DataManager;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 
 internal class ConfigurationManager
 {
+    /// <summary>
+    /// Number of archived copies that are kept, including the one just made.
+    /// </summary>
+    private const int MaxArchives = 10;
+
+    private const string StampFormat = "yyMMddHHmmss";
+
     private IDtpLog _log;
 
     private readonly string _directoryName;
@@ -54,25 +63,11 @@
 
     internal bool TryRestoreLast()
     {
-        // Names made by Archive share one prefix and a fixed-width 12-digit stamp. Sorting them in
-        // descending ordinal order therefore puts the latest stamp first.
-        string[] SortInDescendingOrder(string[] strings)
-        {
-            Array.Sort(strings, (s1, s2) => -string.CompareOrdinal(s1, s2));
-            return strings;
-        }
-
-        try
-        {
-            // The twelve '?' wildcards match the twelve stamp characters, so the pattern looks
-            // like "DTPConfig.????????????.dat".
-            var files = SortInDescendingOrder(Directory.GetFiles(
-                _directoryName,
-                _fileNameWithoutExtension + ".????????????" + _extension));
-
-            // An empty folder or no match gives null here, which is reported as nothing to
-            // restore.
-            var lastArchive = files.FirstOrDefault();
+        try
+        {
+            // The latest archive comes first. Without any archive this gives null, which is
+            // reported as nothing to restore.
+            var lastArchive = GetArchives().Select(archive => archive.FilePath).FirstOrDefault();
 
             if (lastArchive is null)
             {
@@ -101,16 +96,20 @@
     {
         try
         {
-            // The yyMMddHHmmss stamp is taken in UTC, giving names like "DTPConfig.<12
-            // digits>.dat". Two archives made in the same second produce the same name, and the
-            // second Move throws.
-            var archiveFileName = $"{_fileNameWithoutExtension}.{DateTimeOffset.UtcNow:yyMMddHHmmss}{_extension}";
+            var archives = GetArchives();
+
+            // The stamp is later than that of every existing archive, giving names like
+            // "DTPConfig.<12 digits>.dat".
+            var archiveFileName = $"{_fileNameWithoutExtension}.{CreateStamp(archives)}{_extension}";
 
             _log.Info($"Renaming \"{_fileName}\" to \"{archiveFileName}\"");
 
-            // If the config file is absent or the target name is taken, the exception is only
-            // logged. The caller gets no signal that archiving did not happen.
+            // If the config file is absent or another process has just taken the target name, the
+            // exception is only logged. The caller gets no signal that archiving did not happen.
             File.Move(_filePath, Path.Combine(_directoryName, archiveFileName));
+
+            // The list was read before the move, so the copy just made is never deleted here.
+            DeleteArchives(archives.Skip(MaxArchives - 1));
         }
         catch (Exception exception)
         {
@@ -179,6 +178,65 @@
     }
 
     /// <summary>
+    ///     List the archived copies with a valid stamp, the latest first
+    /// </summary>
+    private List<(string FilePath, DateTime Stamp)> GetArchives()
+    {
+        var archives = new List<(string FilePath, DateTime Stamp)>();
+
+        // The twelve '?' wildcards also match other labels, so each stamp is parsed as well.
+        foreach (var filePath in Directory.GetFiles(
+            _directoryName,
+            _fileNameWithoutExtension + ".????????????" + _extension))
+        {
+            var stampText = Path.GetExtension(Path.GetFileNameWithoutExtension(filePath)).TrimStart('.');
+
+            // The century is fixed here, so it does not depend on the calendar's two-digit rule.
+            if (DateTime.TryParseExact("20" + stampText, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var stamp))
+            {
+                archives.Add((filePath, stamp));
+            }
+        }
+
+        archives.Sort((a1, a2) => a2.Stamp.CompareTo(a1.Stamp));
+
+        return archives;
+    }
+
+    /// <summary>
+    ///     Create a UTC stamp at least one second later than the latest archive
+    /// </summary>
+    private static string CreateStamp(List<(string FilePath, DateTime Stamp)> archives)
+    {
+        var time = DateTime.UtcNow;
+
+        if (archives.Count > 0 && time < archives[0].Stamp.AddSeconds(1))
+        {
+            time = archives[0].Stamp.AddSeconds(1);
+        }
+
+        return time.ToString(StampFormat, CultureInfo.InvariantCulture);
+    }
+
+    private void DeleteArchives(IEnumerable<(string FilePath, DateTime Stamp)> archives)
+    {
+        foreach (var archive in archives)
+        {
+            try
+            {
+                _log.Info($"Deleting \"{archive.FilePath}\"");
+
+                File.Delete(archive.FilePath);
+            }
+            catch (Exception exception)
+            {
+                _log.Info(exception, "Cannot delete an old configuration file.");
+            }
+        }
+    }
+
+    /// <summary>
     ///     Create Configuration Manager's folder
     /// </summary>
     /// <exception cref="Exception"></exception>
